Every query this helper sends to SQL Server runs under the SqlClient default limit of 30 seconds, and nothing in the program can change that. On a large installation, a slow search over the record tables or a big delete can hit that limit and fail, even though the database would have finished. Please make the command timeout configurable. It should be settable from the application configuration and adjustable from code, and it should apply to all three kinds of call. Installations that configure nothing must keep exactly today's 30-second behaviour.

The helper has three entry points that reach the server: ExecuteNonQuery, GetTable and ExcuteScalarSQL. Each one opens a connection from the static connString and builds a command. ExecuteNonQuery creates it with conn.CreateCommand(), GetTable goes through the SelectCommand of a SqlDataAdapter, and ExcuteScalarSQL calls new SqlCommand(strSQL, conn). None of them touches CommandTimeout, so every statement gets the SqlClient default of 30 seconds. Once that runs out, the command is cancelled and a SqlException goes up to the Oper class that called it.

That fixed ceiling is the gap. The helper serves the record, user and device tables of a face-recognition server manager. Record tables in particular grow without bound, and a filtered GetTable over them, or an ExecuteNonQuery that purges old rows, can reasonably need longer than 30 seconds on modest hardware. Today the only way to get more time is to rebuild the program. The connection string is no help either: its Connect Timeout keyword governs only opening the connection, not how long a statement may run.

I want one value that all three methods apply. It should be read once when the class is first used, the same way connString is read from configuration, and code should be able to override it afterwards. The Oper classes already set SqlHelper.connString at runtime, so a static setting matches how callers use this class.

The source is an optional appSettings entry named SqlCommandTimeout. A private static field holds the value and is initialised by a small private method. That method reads ConfigurationManager.AppSettings["SqlCommandTimeout"], trims it and parses it with Int32.TryParse. It accepts the result only if it is zero or more, and otherwise falls back to 30, which is the SqlClient default. A missing key returns null from AppSettings, so an installation without the entry keeps exactly what it has now. The field initialiser comes after connString in the class, so connString is still set up first and a missing connection string fails the type initialiser just as it does today.

For code, I expose a public static CommandTimeout property rather than a bare public field like connString. The reason is that SqlCommand.CommandTimeout rejects negative values with an ArgumentException. Without a check, a bad assignment would only fail later, inside whichever query ran next, far from the code that set it. The setter throws ArgumentOutOfRangeException for a value below zero and leaves the stored value unchanged. Zero is allowed because SqlClient treats it as no limit, and some long maintenance statements may want that deliberately.

I considered adding a timeout parameter to each method or a new overload per method. That would mean touching every call in the Oper classes to get any benefit, and it doubles the number of entry points for one knob that is really per installation. A single setting that applies everywhere matches how connString already works for these callers.

Applying the value is one line per method, placed right after the command exists and before it runs. In ExecuteNonQuery it goes next to cmd.CommandText. In GetTable it goes onto da.SelectCommand, because that is the command Fill executes. In ExcuteScalarSQL it goes on cmd right after construction. Each method reads the property at call time, so a change made between calls takes effect on the next call without any reset. Error handling stays as it is: a timeout is still a SqlException and still passes through the existing catch-and-rethrow in ExecuteNonQuery, or straight up from the other two. I extend the doc comments on the class and on ExecuteNonQuery and GetTable so they say that the limit applies and that a timeout reaches the caller like any other database error.

Here are two examples. Take a GetTable call whose query needs 45 seconds. Under the present lines it is cancelled at 30 seconds and the caller gets a SqlException. With SqlCommandTimeout set to 120 in the configuration, CommandTimeout is 120, the adapter's SelectCommand carries 120 and the table fills normally. With no entry at all, CommandTimeout is 30 and the same call fails at 30 seconds exactly as before. For parsing: a value of " 45 " becomes 45, a value of "abc" or "-5" falls back to 30, and assigning SqlHelper.CommandTimeout = -1 from code throws and keeps whatever value was there.

One edge case is concurrency. The property is a plain static, like connString, so a thread that changes it affects commands other threads create afterwards. That matches the existing design and I do not try to change it here. Another is that the setting has no effect on how long conn.Open() may wait; that stays under the connection string's own keyword, which is correct for a command timeout.

A test should pin down several things. With no appSettings entry, CommandTimeout is 30. A numeric entry, including one with surrounding spaces, is honoured, and a negative or non-numeric entry gives 30. The setter rejects negative values and leaves the old value in place. Against a test server, a statement such as WAITFOR DELAY of three seconds should throw a SqlException through each of the three methods when CommandTimeout is 1, and succeed through each when it is 5. That shows the value really reaches the command in ExecuteNonQuery, in the adapter's SelectCommand and in the scalar command.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AccessHelper's twin over SQL Server (System.Data.SqlClient), used by the Oper classes when
-    /// UseingDB is not 0. Every call opens its own connection from connString and closes it.
+    /// UseingDB is not 0. Every call opens its own connection from connString and closes it,
+    /// and every command it sends runs under CommandTimeout.
     /// </summary>
     class SqlHelper
     {
@@ -17,6 +18,36 @@
         /// </summary>
         public static String connString = ConfigurationManager.ConnectionStrings["connString"].ToString();
 
+        /// <summary>
+        /// Read from the optional "SqlCommandTimeout" appSettings entry; 30, the SqlClient default,
+        /// when the entry is missing, not a whole number or negative.
+        /// </summary>
+        private static int commandTimeout = ReadCommandTimeout();
+
+        /// <summary>
+        /// Seconds a command may run before SQL Server cancels it; 0 waits without limit.
+        /// Applies to ExecuteNonQuery, GetTable and ExcuteScalarSQL from their next call on.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be 0 or more seconds.");
+                commandTimeout = value;
+            }
+        }
+
+        private static int ReadCommandTimeout()
+        {
+            String setting = ConfigurationManager.AppSettings["SqlCommandTimeout"];
+            int seconds;
+            if (setting != null && Int32.TryParse(setting.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+            return 30;
+        }
+
         public static int ExecuteNonQuery(String sqlText)
         {
             return ExecuteNonQuery(sqlText, null);
@@ -24,6 +55,7 @@
 
         /// <summary>
         /// Returns the affected row count; an error while executing reaches the caller, as in AccessHelper.
+        /// A command running longer than CommandTimeout fails with a SqlException that also reaches the caller.
         /// </summary>
         public static int ExecuteNonQuery(String sqlText, SqlParameter[] pas)
         {
@@ -36,6 +68,7 @@
                     try
                     {
                         cmd.CommandText = sqlText;
+                        cmd.CommandTimeout = CommandTimeout;
                         if (pas != null)
                             cmd.Parameters.AddRange(pas);
                         count = cmd.ExecuteNonQuery();
@@ -59,7 +92,8 @@
         }
 
         /// <summary>
-        /// An empty result gives an empty table; database errors reach the caller.
+        /// An empty result gives an empty table; database errors, including a query running
+        /// longer than CommandTimeout, reach the caller.
         /// </summary>
         public static DataTable GetTable(string strSQL, SqlParameter[] pas)
         {
@@ -67,6 +101,7 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 SqlDataAdapter da = new SqlDataAdapter(strSQL, conn);
+                da.SelectCommand.CommandTimeout = CommandTimeout;
                 if (pas != null)
                 {
                     da.SelectCommand.Parameters.AddRange(pas);
@@ -90,6 +125,7 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
+                cmd.CommandTimeout = CommandTimeout;
                 if (paras != null)
                 {
                     cmd.Parameters.AddRange(paras);
